A Word run can only be underlined with one plain single line: the font description offers an on/off switch and nothing more. Reports that need a double rule under totals, a dotted line, or a line in a different colour from the text cannot get them. Let users choose any underline kind Word supports, through a property or at construction, and optionally give the line its own colour, with a way back to following the text colour. The existing switch must still decide whether a line appears at all, and fonts that use neither option must produce the same output as today.

The font description holds underlining as a single boolean, _fontUnderline, exposed as FontUnderline. When CreateFont builds the RunProperties, that boolean picks between UnderlineValues.Single and UnderlineValues.None, and the comment above it says as much. Every other kind in UnderlineValues, such as Double, Dotted, Wave or Words, is out of reach, although the element being written accepts them all. The Underline element also has a Color attribute, which is never filled. So the limit is in this class and not in the document format.

The need is for two more pieces of information: which line to draw and, optionally, in what colour. I keep FontUnderline as the switch and add UnderlineStyle beside it, defaulting to UnderlineValues.Single. Code that sets FontUnderline to true and knows nothing of the style then still gets a single line, because the default supplies exactly the value that is hard-wired now.

The obvious alternative is to turn FontUnderline itself into an UnderlineValues property. That would break every assignment of a bool to it and the constructors that take a bool, so I reject it. Another is to let setting UnderlineStyle switch underlining on as a side effect. That makes the result depend on the order in which two properties are assigned, so a caller who sets FontUnderline to false and then a style would be surprised. Two independent properties, one for whether and one for how, are easier to reason about, and the summary on UnderlineStyle says that the switch has to be on.

I use UnderlineValues directly as the property type instead of an enumeration of my own. The class already depends on that type in CreateFont and already returns an Open XML type from a public method, so callers gain no new kind of dependency. A private list would need a mapping and would lag behind whatever the library offers.

Colour needs more care, because the unset state matters. Today no colour is written on the underline, and Word then draws the line in the text's colour. If I always wrote a colour, even the font colour, the markup of every existing underlined run would change. So I need to know whether a colour has been chosen. I do not want to lean on null, since HexColor may be a value type, and this class always initialises its colours with HexColor.Black. A boolean, UnderlineFollowsFontColor, true by default, records the state plainly. Assigning UnderlineColor sets it to false, and a caller can set it back to true to drop the separate colour.

Reading UnderlineColor while the line follows the text returns the font colour, since that is the colour the reader of the document sees. One consequence is that copying UnderlineColor from one font to another pins the colour on the target, even if the source was merely following. I accept that, because UnderlineFollowsFontColor can be copied as well. If a caller sets that flag to false without ever assigning a colour, the line becomes black, in keeping with the starting value of the font colour.

Constructors are the other way callers describe a font, so I add two that take an UnderlineValues where the existing ones take the underline bool, one with the strikeout flag and one without. Existing calls that pass a bool keep binding to the bool versions, as a bool does not convert to UnderlineValues. The new ones chain to the full bool constructor, passing true unless the style is None. With None the stored style stays Single, so switching FontUnderline on later still draws something. The summary on the full constructor speaks only of shorter constructors chaining to it, so it has to be reworded.

Take a font with FontUnderline true and nothing else set. The present expression gives an Underline whose Val is Single and no Color. Under the new lines the switch is on, the style is the default Single, and the colour branch is skipped because the line follows the text, so the element is the same. With FontUnderline false, both give Val None and no Color, even if a style or colour has been stored.

Now take a total that should carry a red double rule under black text. Today the best a caller can do is FontUnderline true, which gives Single in the text's colour. With UnderlineStyle set to UnderlineValues.Double and UnderlineColor set to a red HexColor, the new code writes Val Double and a Color holding that value's ToString(false), the same conversion the run colour already uses. The text colour is untouched, because the two live in separate fields.

The element now depends on three conditions, so I move its construction out of the initialiser into a small private method. Assigning Color only inside an if, rather than through a conditional with null, also avoids relying on how the library converts a null string into an attribute value. One remaining corner is UnderlineStyle set to None while the switch is on: that writes None, which is a literal reading of what the caller asked for, so I add no special handling.

WordTextParagraph calls CreateFont for the run it prepares, so Word paragraphs pick up both options without further work. PowerPointPropertyFont derives from this class and therefore inherits the new properties. It probably builds its slide formatting in its own code, in which case the new settings have no effect there until it reads them; that still has to be checked, and it does not disturb what slides get now.

Tests should pin the unchanged cases first: switch off gives None without a colour, switch on alone gives Single without a colour. Then come a non-default style, a separate colour, and a return to following the text, which must remove the Color attribute again. For the constructors I would check that Double turns FontUnderline on, and that None leaves it off with UnderlineStyle still Single. Changing a property between two CreateFont calls should show in the second result, since the fields are read at each call.

@@ -1,5 +1,6 @@
 /*
- * Describes a font (name, size, colour, bold, italic, underline, strikeout, character spacing) and
+ * Describes a font (name, size, colour, bold, italic, underline with its line style and colour,
+ * strikeout, character spacing) and
  * turns it into Open XML RunProperties for a Word run. Values come from the constructors or the
  * properties, and CreateFont reads them each time it is called, so later property changes show up
  * in later calls. WordTextParagraph.Serialize prepends the result to each run it builds.
@@ -20,6 +21,15 @@
 		private bool _fontBold = false;
 		private bool _fontItalic = false;
 		private bool _fontUnderline = false;
+		/// <summary>
+		/// Kind of line drawn while _fontUnderline is true.
+		/// </summary>
+		private UnderlineValues _underlineStyle = UnderlineValues.Single;
+		/// <summary>
+		/// Only used while _underlineFollowsFontColor is false.
+		/// </summary>
+		private HexColor _underlineColor = HexColor.Black;
+		private bool _underlineFollowsFontColor = true;
 		private bool _fontStrikeout = false;
 		private string _fontName = string.Empty;
 		private HexColor _fontColor = HexColor.Black;
@@ -36,6 +46,31 @@
 		public bool FontItalic { get => this._fontItalic; set => this._fontItalic = value; }
 
 		public bool FontUnderline { get => this._fontUnderline; set => this._fontUnderline = value; }
+
+		/// <summary>
+		/// Kind of underline, single by default. It only shows while FontUnderline is true; setting
+		/// it does not switch underlining on.
+		/// </summary>
+		public UnderlineValues UnderlineStyle { get => this._underlineStyle; set => this._underlineStyle = value; }
+
+		/// <summary>
+		/// Colour of the underline. Returns the font colour until a colour is set here; setting one
+		/// also sets UnderlineFollowsFontColor to false.
+		/// </summary>
+		public HexColor UnderlineColor
+		{
+			get => this._underlineFollowsFontColor ? this._fontColor : this._underlineColor;
+			set
+			{
+				this._underlineColor = value;
+				this._underlineFollowsFontColor = false;
+			}
+		}
+
+		/// <summary>
+		/// True by default; set it back to true to drop a colour given through UnderlineColor.
+		/// </summary>
+		public bool UnderlineFollowsFontColor { get => this._underlineFollowsFontColor; set => this._underlineFollowsFontColor = value; }
 
 		public bool FontStrikeout { get => this._fontStrikeout; set => this._fontStrikeout = value; }
 
@@ -83,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Every shorter constructor chains here, passing false for each flag it omits; because the
-		/// size parameter is an int, fractional sizes can only be set through FontSize.
+		/// Every other constructor with parameters ends up here, with false for each flag it omits;
+		/// because the size parameter is an int, fractional sizes can only be set through FontSize.
 		/// </summary>
 		public WordPropertyFont(string fontName, int fontSize, HexColor fontColor, bool fontBold, bool fontItalic, bool fontUnderline, bool fontStrikeout)
 		{
@@ -97,12 +132,29 @@
 			this._fontColor = fontColor;
 		}
 
+		public WordPropertyFont(string fontName, int fontSize, HexColor fontColor, bool fontBold, bool fontItalic, UnderlineValues underlineStyle)
+			: this(fontName, fontSize, fontColor, fontBold, fontItalic, underlineStyle, false)
+		{
+		}
+
+		/// <summary>
+		/// Switches underlining on with the given style. UnderlineValues.None leaves it off and
+		/// keeps the single style for a later FontUnderline = true.
+		/// </summary>
+		public WordPropertyFont(string fontName, int fontSize, HexColor fontColor, bool fontBold, bool fontItalic, UnderlineValues underlineStyle, bool fontStrikeout)
+			: this(fontName, fontSize, fontColor, fontBold, fontItalic, underlineStyle != UnderlineValues.None, fontStrikeout)
+		{
+			if (underlineStyle != UnderlineValues.None)
+			{
+				this._underlineStyle = underlineStyle;
+			}
+		}
+
 		public virtual RunProperties CreateFont()
 		{
 			// Spacing is converted to twips and negated, so a positive _spacing condenses the text
 			// and a negative one expands it. The size is doubled, so 10.5 pt gives 21 half-points.
-			// The same font name fills the ASCII, high-ANSI and complex-script slots, and
-			// underline is either single or none.
+			// The same font name fills the ASCII, high-ANSI and complex-script slots.
 			var runProperties = new RunProperties
 			{
 				Spacing = new Spacing { Val = Convert.ToInt32(UnitConverter.PointToTWIPS(_spacing) * -1) },
@@ -110,11 +162,30 @@
 				FontSize = new FontSize { Val = string.Format("{0}", UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(_fontSize * 2)) },
 				Bold = new Bold { Val = OnOffValue.FromBoolean(this._fontBold) },
 				Italic = new Italic { Val = OnOffValue.FromBoolean(this._fontItalic) },
-				Underline = new Underline { Val = this._fontUnderline ? UnderlineValues.Single : UnderlineValues.None },
+				Underline = this.CreateUnderline(),
 				Strike = new Strike { Val = OnOffValue.FromBoolean(this._fontStrikeout) },
 				Color = new Color { Val = this._fontColor.ToString(false) }
 			};
 			return runProperties;
 		}
+
+		/// <summary>
+		/// Writes a colour only when one was chosen; without it Word draws the line in the colour
+		/// of the text.
+		/// </summary>
+		private Underline CreateUnderline()
+		{
+			if (!this._fontUnderline)
+			{
+				return new Underline { Val = UnderlineValues.None };
+			}
+
+			var underline = new Underline { Val = this._underlineStyle };
+			if (!this._underlineFollowsFontColor)
+			{
+				underline.Color = this._underlineColor.ToString(false);
+			}
+			return underline;
+		}
 	}
 }
